A unit looking for a leader to copy targets from takes whichever qualifying candidate comes first in the list, even when another stands much closer. Offer an opt-in setting that chooses the closest qualifying one, so followers get more relevant targets; default behaviour must stay unchanged.

The scan over thisList stops at the first candidate that matches movement mode and ActionStatus and passes the radius test, so list order alone decides the leader. Distance only acts as a pass or fail check, and not even that when AggregateTargettingIncludesAllOnPlanet is set. The follower probably inherits target lists worked out from the leader's position, so a leader near the edge of the radius is a worse source than one right beside the unit.

I want this as a public static switch next to UseAggregateTargetting, off by default. Stopping at the first match is cheap, while finding the closest means walking the whole list, so that cost should be a deliberate choice. ForegroundObject calls SetAggregateTargeting with itself and true, and that call needs no new argument this way. Keeping the list sorted by distance would not work, because each follower measures from its own place.

Take an inclusion radius of 500 and two otherwise matching candidates, the first at range 400 and the second at 50. At present the loop breaks on the first, and the unit follows the one at 400. With the switch on, the first is remembered, the second replaces it because 50 is below 400, and the unit follows the one at 50. With the switch off the loop still breaks at 400. I compare two Mat.VeryBasicWrongRange results directly, so the choice uses the same measure as the radius test and needs no stored distance.

Without the break, targettingLeader ends up as the last entry checked, which may be one that does not qualify or the unit itself, so the remembered match has to be put back after the loop. Equal ranges keep the earlier entry. A test should pin down both switch positions with the 400 and 50 pair, a non-matching entry at the end of the list, and a tie. The comment saying that list order decides the leader also has to become conditional.

@@ -18,6 +18,11 @@
   public const int GAME_SECONDS_BETWEEN_AGGREGATE_TARGET_CHECKS = 4;
   public static bool UseAbsolutelyNoAutoTargetting = false;
   public static bool UseAggregateTargetting = true;
+  /// <summary>
+  /// When true, a unit looking for a new leader takes the closest qualifying candidate instead of
+  /// the first one in the list. A unit whose current leader still qualifies keeps it either way.
+  /// </summary>
+  public static bool PreferNearestTargettingLeader = false;
   private const int MAX_PLAYER_COUNT = 10;
 
   private const int MAX_PLANET_COUNT = 200;
@@ -101,6 +106,7 @@
       FastForegroundObjectDump thisList = listsByType[(int)fgObject.UnitData.Immutable.Type];
       if (thisList == null)
         thisList = listsByType[(int)fgObject.UnitData.Immutable.Type] = new FastForegroundObjectDump(STARTING_LIST_SIZE);
+      ForegroundObject nearestLeader = null;
       // Stale entries are removed in place and the index is stepped back, so the element that
       // shifts into that slot is still checked. Clearing their marker lets them register again
       // later.
@@ -120,16 +126,24 @@
           continue;
 
         // The first candidate that matches movement mode and ActionStatus and lies strictly inside
-        // the radius wins, so list order decides the leader.
+        // the radius wins, so list order decides the leader unless PreferNearestTargettingLeader
+        // is set. In that case the whole list is scanned, and ties go to the earlier entry.
         if (fgObject.IsBuyQueueEnabled &&
             (fgObject.IsFreeRoaming && fgObject.EffectiveMoveSpeed > 0) == (targettingLeader.IsFreeRoaming && targettingLeader.EffectiveMoveSpeed > 0) &&
             fgObject.ActionStatus == targettingLeader.ActionStatus &&
             (fgObject.UnitData.Immutable.AggregateTargettingIncludesAllOnPlanet || (Mat.VeryBasicWrongRange(fgObject.LocationCenter, targettingLeader.LocationCenter) < fgObject.UnitData.Immutable.AggregateTargettingInclusionRadius)))
         {
           FoundTargettingLeader = true;
-          break;
+          if (!PreferNearestTargettingLeader)
+            break;
+          if (nearestLeader == null ||
+              Mat.VeryBasicWrongRange(fgObject.LocationCenter, targettingLeader.LocationCenter) < Mat.VeryBasicWrongRange(fgObject.LocationCenter, nearestLeader.LocationCenter))
+            nearestLeader = targettingLeader;
         }
       }
+      // A full scan leaves targettingLeader on the last entry checked, so restore the best match.
+      if (nearestLeader != null)
+        targettingLeader = nearestLeader;
       // The marker stops the same unit from being added twice to one list across repeated calls.
       if (!FoundTargettingLeader &&
           eligibleForNormalTargetSearch &&
